Setting the mark time format does more allocation and copying than the job needs. Every translation of a `$`/`%` pattern goes through a growable text buffer that starts small, and an ordinary date-and-time pattern already outgrows it, so it is extended partway through and stitched together at the end. Scripts can set the format as often as they like, and this runs on a small device. Please make the translation cheaper, with no growth in the middle. Translated strings, the exceptions for bad patterns and the public members must stay exactly as they are.

SetMarkTimeFormat creates a StringBuilder with no capacity and appends to it piece by piece: a short string for each padded field and for `%Y`, a char for each other unpadded one, and a backslash followed by the character for each literal. At the end it calls ToString and stores the result in FormatStringDotNet. The output is right. What bothers me is the amount of machinery spent on a string this short.

A StringBuilder made this way starts with room for 16 characters. Take the pattern `$Y-$m-$DT$H:$M:$S`, which is 17 characters long. It translates to `yy\-MM\-dd\THH\:mm\:ss`, which is 22 characters. The first block is exactly full after the escaped colon behind the hours, so appending `mm` makes the builder allocate another block. ToString then joins the two blocks into a third piece of memory.

So an everyday pattern pays for the builder, its first block, a second block with its own bookkeeping, and the final string. Each append also runs through a library call that checks the remaining room. None of that is dramatic for a single call. The dispatcher does pass a format straight in when the variable is assigned, though, so a script that switches formats inside a loop repeats the whole cost each time.

The translation has a property that makes the growth unnecessary: its output length is bounded by its input length. A `$` token takes two pattern characters and gives two. An unpadded token gives one, except `%Y`, which gives four from two. The escaped `$$` and `%%` give two from two, and any other character gives two from one. Nothing exceeds twice the pattern length.

With that bound known before the loop starts, I can allocate one char array of twice the pattern length and write straight into it, keeping a running count of what is filled. The final string is built from the filled part. That leaves two allocations for any pattern, the array and the string, and the writes become plain array stores. I put the factor in a private constant, maxExpansion, because the safety of the buffer rests on it and whoever adds a token needs to find it.

The smallest alternative is to give the StringBuilder a capacity of the same size. That removes the growth, but it keeps the builder object and a method call for every piece. Once the bound is known, the builder has nothing left to contribute. I also considered a static buffer reused across calls, and I reject it: the method is public and static, so two simultaneous callers would write over each other. A local array has no such problem.

A stack-allocated span would save the array as well. It would also need a limit and a fallback for long patterns, and it depends on the target framework having the matching string constructor, which I would still have to check. A char array and the string constructor taking an array, a start and a count exist everywhere, so I settle for those.

For the example pattern the new code allocates 34 characters, fills 22 and produces the same `yy\-MM\-dd\THH\:mm\:ss`. The tight cases are patterns such as `%Y`, where the array has four places and `yyyy` uses all of them, and a lone `-`, where two places hold the backslash and the dash. Both fit exactly, which shows that the factor cannot be lowered and does not need to be raised.

The count matters at the other end. For `%m` the array has four places but only one is filled, and the result has to be the single character `M`. Converting the whole array would leave three NUL characters behind it and change how .NET reads the format, so the string must be cut at the count. An empty pattern gives an empty array and an empty string, just as the builder does today.

Failure behaviour needs care, since a bad pattern must leave the earlier format in effect. The array is local and both properties are still assigned only after the loop, so throwing from inside a switch abandons the array and nothing else. A `%Q` still raises a FormatException saying that Char 'Q' after '%' is not allowed. A null pattern still ends in a NullReferenceException, now when the array is sized instead of at the loop condition.

Little else has to move. FormatString still receives the original pattern and FormatStringDotNet the translation, so the command executor, which formats the current time with the latter, gets the same text. ResetToDefaults probably goes through the same translation and so benefits without being touched. The System.Text import is there for StringBuilder and can go with it; the compiler will tell me if anything else relies on it. I also state the length bound in the method's summary.

Tests should pin the strings rather than the speed. I would check the full example pattern, every `$` and `%` token on its own, `$$` and `%%`, a pattern of literals only, the empty pattern, and a long run of `%Y` that fills the array completely. The `%m` case should assert a length of one, to catch stray trailing characters. One more test should set a valid format, try `%Q`, expect the FormatException, and confirm that both properties still hold the earlier values.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.Text;
 
     using Mono.Unix.Native;
     using NLog;
@@ -27,6 +26,12 @@
         /// </summary>
         private const int minYear = 1900;
         private const string deviceName = "/dev/rtc0";
+        /// <summary>
+        /// Most output characters that SetMarkTimeFormat produces per pattern character: %Y turns
+        /// two into four, and an escaped literal turns one into two. The output buffer is sized
+        /// by it, so every token has to stay within this bound.
+        /// </summary>
+        private const int maxExpansion = 2;
 
         static SystemClock()
         {
@@ -92,11 +97,16 @@
         /// Walks the pattern once. $X emits a zero-padded field, with the year as two digits, and
         /// %X an unpadded one, with the year as four digits. $$ and %% emit escaped literals, and
         /// every other character is backslash-escaped so that .NET prints it as is. Example: the
-        /// default pattern becomes yy\-MM\-dd\THH\:mm\:ss.
+        /// default pattern becomes yy\-MM\-dd\THH\:mm\:ss. The result is never longer than
+        /// maxExpansion times the pattern.
         /// </summary>
         public static void SetMarkTimeFormat(string format)
         {
-            StringBuilder sb = new();
+            // A single buffer for the worst case, so it never has to grow during the walk. It is
+            // local, which keeps concurrent calls apart.
+            var buffer = new char[format.Length * maxExpansion];
+            // Number of characters of the buffer that are filled.
+            int length = 0;
             for (int i = 0; i < format.Length;)
             {
                 var ch = format[i++];
@@ -109,25 +119,32 @@
                     switch (ch)
                     {
                         case 'Y':
-                            sb.Append("yy");
+                            buffer[length++] = 'y';
+                            buffer[length++] = 'y';
                             break;
                         case 'm':
-                            sb.Append("MM");
+                            buffer[length++] = 'M';
+                            buffer[length++] = 'M';
                             break;
                         case 'D':
-                            sb.Append("dd");
+                            buffer[length++] = 'd';
+                            buffer[length++] = 'd';
                             break;
                         case 'H':
-                            sb.Append("HH");
+                            buffer[length++] = 'H';
+                            buffer[length++] = 'H';
                             break;
                         case 'M':
-                            sb.Append("mm");
+                            buffer[length++] = 'm';
+                            buffer[length++] = 'm';
                             break;
                         case 'S':
-                            sb.Append("ss");
+                            buffer[length++] = 's';
+                            buffer[length++] = 's';
                             break;
                         case '$':
-                            sb.Append("\\$");
+                            buffer[length++] = '\\';
+                            buffer[length++] = '$';
                             break;
                         default:
                             // Throws before any property is assigned, so a bad pattern leaves the
@@ -144,28 +161,33 @@
                     switch (ch)
                     {
                         case 'Y':
-                            sb.Append("yyyy");
+                            // The longest token output; it uses up maxExpansion exactly.
+                            buffer[length++] = 'y';
+                            buffer[length++] = 'y';
+                            buffer[length++] = 'y';
+                            buffer[length++] = 'y';
                             break;
                         case 'm':
                             // A pattern that is only %m, %D and so on yields a one-character
                             // string, which .NET treats as a standard format rather than a custom
                             // one.
-                            sb.Append('M');
+                            buffer[length++] = 'M';
                             break;
                         case 'D':
-                            sb.Append('d');
+                            buffer[length++] = 'd';
                             break;
                         case 'H':
-                            sb.Append('H');
+                            buffer[length++] = 'H';
                             break;
                         case 'M':
-                            sb.Append('m');
+                            buffer[length++] = 'm';
                             break;
                         case 'S':
-                            sb.Append('s');
+                            buffer[length++] = 's';
                             break;
                         case '%':
-                            sb.Append("\\%");
+                            buffer[length++] = '\\';
+                            buffer[length++] = '%';
                             break;
                         default:
                             throw new FormatException($"Illegal Time format. Char '{ch}' after '%' is not allowed.");
@@ -176,13 +198,15 @@
 
                 // The backslash makes .NET print the character literally instead of reading it as
                 // a format specifier.
-                sb.Append('\\').Append(ch);
+                buffer[length++] = '\\';
+                buffer[length++] = ch;
             }
 
             // FormatString keeps the original $/% pattern, while FormatStringDotNet holds its
             // translation.
             FormatString = format;
-            SystemClock.FormatStringDotNet = sb.ToString();
+            // Only the filled part counts; the rest of the buffer is unused.
+            SystemClock.FormatStringDotNet = new string(buffer, 0, length);
         }
 
         public static void ResetToDefaults()
